The Launchpad autostart task is only ever checked by name. If a task called Launchpad already exists, setup leaves it alone, even when it starts an exe at an old location, has lost its logon trigger, or no longer runs with highest privileges. After a reinstall to another folder, the launcher then silently stops starting at logon, and nothing repairs it. Setup should notice when the existing task no longer matches what it would register today and replace it. A task the user has disabled should stay disabled and should not be started.

Today `CreateLaunchpadTask` asks the scheduler for a task named "Launchpad". Only when that lookup returns null does it build a definition, with an `ExecAction` on `Paths.Exe.LaunchpadExe`, a `LogonTrigger` and `TaskRunLevel.Highest`, then register and run it. If the task exists, nothing is checked. Existence of the name stands in for correctness of the whole task, and that is the gap.

The most likely way this breaks is an install that has moved. Say an earlier install registered the action as C:\Old\Launchpad.exe and the current `Paths.Exe.LaunchpadExe` resolves to C:\Hub\Launchpad.exe. With the present lines, `GetTask` returns the old task, `task == null` is false, and setup does nothing. At the next logon the scheduler starts a file that no longer exists. The same happens if someone removes the trigger or drops the run level in the Task Scheduler UI. Setup runs from App on every start, so it is the right place to heal this.

I want an explicit notion of a current task. The definition qualifies when it has exactly one action, that action is an `ExecAction` whose path equals `Paths.Exe.LaunchpadExe`, it has at least one `LogonTrigger`, and its principal run level is `Highest`. Those are all among the things the registration code sets, so the check mirrors the creation code and does not invent extra requirements. I leave the description out, because a different description does not break autostart.

For the path comparison I compare case-insensitively and trim surrounding quotes and whitespace from both sides. Windows paths are case-insensitive, and a task edited by hand or by another tool may hold the path quoted. A plain `==` would then treat a working task as stale and re-register it on every start. That would be harmless, but it is noisy and would restart the launcher each time.

To repair a task I register a fresh definition under the same name rather than editing the existing definition field by field. `RegisterTaskDefinition` creates the task or updates one of that name, so one registration helper can serve both the missing case and the stale case. The definition is then built in one place, and the check and the builder cannot drift apart as easily as two parallel code paths could. Editing in place would also mean clearing actions and triggers and re-adding them, which is the same work with more ways to go wrong. The task name moves into a private constant, so the lookup and the registration use the same string.

The disabled case needs care. A freshly built definition is enabled by default, so replacing a task the user had deliberately disabled would quietly switch autostart back on. I read `task.Enabled` before re-registering and pass it into the builder, which sets `td.Settings.Enabled`. Only an enabled task is run afterwards, since starting the launcher against an explicit opt-out would be wrong, and running a disabled task would probably fail anyway. In the missing-task case the builder gets `true` and the task is run at once, exactly as now, so the comment about starting the launcher immediately stays true and stays with that branch.

A task that already matches sees no change: the new `else if` is false, nothing is registered and nothing is run, the same as the present behaviour for any existing task. The order inside `Setup` is untouched. Directories are still created and resources unpacked after the task step, and the public surface is still just `Setup()`, so App keeps calling `FirstSteps.Setup()` with no difference for a healthy machine.

For edge cases: a task with two actions, for example the launcher plus some extra command, counts as stale and is replaced with the single-action definition. I think that is right, because setup owns this task name. A task whose only action is not an `ExecAction` fails the `OfType<ExecAction>()` lookup and is replaced. A `null` path on the action is handled by the null-conditional trims, so the comparison just returns false. The lookup still goes through `TaskService.Instance?.` as before. The return type of the builder is the scheduler's `Task`. That name does not clash here, because `System.Threading.Tasks` is not imported, and I avoid naming the scheduler's `Action` type, which would clash with `System.Action`.

The file's header comment says the task is registered "if none named Launchpad exists". That will no longer be the whole truth, so it has to say that a stale task is re-registered too. The rest of that comment, about folder order and `File.Create`, stays accurate.

A test should pin down four cases against a scheduler. With no task, one is created, enabled and run. With a matching task, with the path differing only in case or quoting, nothing changes. With a task pointing at another exe, the action path is updated and the task runs. With a disabled task at another path, the path is updated, the task remains disabled and is not run. With the C:\Old versus C:\Hub example, the present code leaves the action at C:\Old\Launchpad.exe. The new code leaves it at C:\Hub\Launchpad.exe with run level `Highest` and a logon trigger.

@@ -1,6 +1,7 @@
 /*
  * Prepares the machine on first run: registers a logon-triggered, highest-privilege scheduled task
- * if none named Launchpad exists, creates the data subfolders, then unpacks embedded resources
+ * named Launchpad, or re-registers one left stale by an earlier install, creates the data
+ * subfolders, then unpacks embedded resources
  * under the data folder. Setup calls these in that order; the folders must exist before the
  * resource copy, since File.Create does not create missing directories.
  */
@@ -14,6 +15,8 @@
 {
     public static class FirstSteps
     {
+        private const string LaunchpadTaskName = "Launchpad";
+
         public static void Setup()
         {
             CreateLaunchpadTask();
@@ -23,18 +26,51 @@
 
         private static void CreateLaunchpadTask()
         {
-            var task = TaskService.Instance?.GetTask("Launchpad");
+            var task = TaskService.Instance?.GetTask(LaunchpadTaskName);
             if (task == null)
             {
-                TaskDefinition td = TaskService.Instance.NewTask();
-                td.RegistrationInfo.Description = "Hub autostart task";
-                td.Actions.Add(new ExecAction(Paths.Exe.LaunchpadExe));
-                td.Triggers.Add(new LogonTrigger());
-                td.Principal.RunLevel = TaskRunLevel.Highest;
                 // The registered task is run at once, so the launcher starts now and not only at
                 // the next logon.
-                TaskService.Instance.RootFolder.RegisterTaskDefinition("Launchpad", td).Run();
+                RegisterLaunchpadTask(true).Run();
             }
+            else if (!IsLaunchpadTaskCurrent(task.Definition))
+            {
+                // A task left from an older install, for example one pointing at an exe that has
+                // since moved, is replaced under the same name. A task the user has disabled
+                // stays disabled and is not started.
+                var enabled = task.Enabled;
+                var updated = RegisterLaunchpadTask(enabled);
+                if (enabled) updated.Run();
+            }
+        }
+
+        private static Task RegisterLaunchpadTask(bool enabled)
+        {
+            TaskDefinition td = TaskService.Instance.NewTask();
+            td.RegistrationInfo.Description = "Hub autostart task";
+            td.Actions.Add(new ExecAction(Paths.Exe.LaunchpadExe));
+            td.Triggers.Add(new LogonTrigger());
+            td.Principal.RunLevel = TaskRunLevel.Highest;
+            td.Settings.Enabled = enabled;
+            // RegisterTaskDefinition creates the task or replaces one with the same name.
+            return TaskService.Instance.RootFolder.RegisterTaskDefinition(LaunchpadTaskName, td);
+        }
+
+        private static bool IsLaunchpadTaskCurrent(TaskDefinition definition)
+        {
+            // The task is current only if its single action starts the Launchpad exe at today's
+            // path, it still fires on logon and it still runs with highest privileges.
+            if (definition.Actions.Count != 1) return false;
+            var action = definition.Actions.OfType<ExecAction>().FirstOrDefault();
+            if (action == null || !SamePath(action.Path, Paths.Exe.LaunchpadExe)) return false;
+            if (!definition.Triggers.OfType<LogonTrigger>().Any()) return false;
+            return definition.Principal.RunLevel == TaskRunLevel.Highest;
+        }
+
+        private static bool SamePath(string left, string right)
+        {
+            // The scheduler may keep the path quoted, and Windows paths compare case-insensitively.
+            return string.Equals(left?.Trim().Trim('"'), right?.Trim().Trim('"'), StringComparison.OrdinalIgnoreCase);
         }
 
         private static void CreateDirectories()
